Dialogue lines in the speech balloon appear all at once, so a long line lands as a block and the conversation has no pace. I'd like a line to be able to appear gradually, character by character, with a short rest after punctuation. Tapping while it is still appearing should show the rest instead of counting as an unhandled tap, though the skip button must keep priority. The line should hold while the skip confirmation is open. The owning scene should be able to ask whether a line is still appearing. Speed is set per object, and existing scenes must behave as now until it is set.

Today a serif reaches the balloon by plain assignment. When the balloon finishes opening, the callback in SetEntry writes skitEntry.Serif into MainText.text, and when the actor is already shown, the other branch does the same and calls onCompleted straight away. SetBaloonText assigns its argument directly too. There is no notion of a line being partly on screen, so nothing in these paths can give the dialogue a rhythm.

The need is therefore a small piece of state inside this class: which serif is being spoken, whether it is still appearing, and a way to abandon it when something else takes over the text. It belongs here rather than in the scene, because this class owns MainText and already decides when a serif is written to it. If a scene drove the reveal by calling SetBaloonText with growing substrings, every scene would need its own timer and its own tap handling.

I make it opt-in through a public speed value in characters per second, with zero as the default. At zero or below, the serif is assigned whole, just as now. Scenes that have never stored a value for this field get the initializer, so they keep their behaviour until someone sets a speed. The rest after punctuation is a second public value, 0.15 seconds by default, and it only matters while a reveal is running.

The least obvious decision is when onCompleted fires. One could argue it should wait until the last character is visible. I keep it where it is: at the end of the opening animation, or immediately if the actor is already shown. SkitPlayer passes its own onCompleted into SetEntry, and it probably uses it to accept input again. Holding it back could block the very tap meant to finish the line. It would also leave an unanswered question about a pending callback whenever the text is replaced midway.

That choice means completion no longer implies a fully visible line once a speed is set. A scene that advances by itself would need to know the difference, so I expose a query, IsRevealingSerif, for exactly that. Scenes that only advance on taps do not need it, because the tap handling covers them.

For taps, MouseProc currently falls through to false when neither the confirmation nor the skip button takes the input. I put the new case right before that final return. If a reveal is running, the tap completes the line and reports itself as consumed. Placing it last keeps the skip button ahead of it, so a player who wants to leave the scene does not need two taps. SkitPlayer hands MouseProc to InputExt.MouseProcessIfDown and branches on the result, so a consumed tap should not also advance the dialogue; that branch is worth checking when a speed is first turned on.

While the confirmation is open, the reveal should hold still, otherwise text keeps moving behind a question the player is reading. The coroutine checks showConfirm each frame and simply does not count that frame's time. After a cancel it resumes from the same character, without a sudden jump to catch up.

I use a coroutine rather than a per-frame hook, since the work only exists while a line is appearing. For cancellation I prefer a serial number to stopping the coroutine by handle: each start or stop raises the number, and a coroutine that wakes up with an old one leaves before touching the text. That makes replacing a line midway safe, because the old coroutine cannot overwrite the new serif, and it does not depend on which StopCoroutine overloads the engine version offers.

Every other writer of MainText has to cancel first. CloseActor clears the text, and a surviving reveal would write a partial sentence into a closing balloon, so it stops the reveal before clearing. SetBaloonText also stops it and then shows its text whole. I leave SetBaloonText immediate on purpose: it takes a name and a serif directly and promises nothing about pacing, so its callers keep seeing the whole text at once.

A coroutine cannot be started on an inactive object, and this component has IsSleepOnAwake, which suggests it may well be asleep at times. In that case the serif is assigned whole instead of failing. If the object is deactivated halfway, the coroutine dies and the flag stays set, but the next tap that reaches the end of MouseProc completes the text, and the next entry resets everything. A null or empty serif also takes the direct path, so there is never a reveal with nothing to show.

Take a speed of 20 and the serif "はい。行こう！", which has seven characters. Under the present assignment all seven appear at once. With the reveal, each character costs 0.05 seconds, so "はい。" is complete at about 0.15 seconds. The rest then delays "行" to about 0.35, and the final mark arrives at about 0.5, each rounded up to the next frame. A tap at 0.2 seconds away from the skip button returns false today; with the reveal running it fills in the whole serif and returns true, and the following tap returns false again.

Runs of marks need care. In "本当！？うそ" a rest after both marks would feel like a stutter, so I only rest when the following character is not a mark itself: nothing after "！", one rest after "？". The last character never gets a rest, because there is nothing left to wait for. Surrogate pairs are advanced as one step, so a half character is never sent to the TextMesh. On a slow frame the inner loop shows as many characters as the elapsed time pays for, so the overall speed does not depend on frame rate.

One thing in the scene setup remains to be checked: if MainText is anchored to the centre, a growing string will shift while it appears. A left-anchored mesh does not have that problem. Rich text tags inside a serif would also show briefly as raw characters; I expect the serifs are plain text, but that should be confirmed before a speed is set on an object that uses them.

Tests should pin down that with speed zero SetEntry leaves the full serif in MainText by the time onCompleted runs. With a speed set, they should check that a tap outside the skip button fills the line and returns true once, that opening the confirmation freezes the visible length, and that a second SetEntry midway ends with only the second serif. CloseActor during a reveal must leave MainText empty several frames later, which is the case that proves the serial check works.

@@ -5,9 +5,11 @@
  * hidden state, and lState is what tells the two cases apart. MouseProc sends input to the
  * confirmation window whenever showConfirm is set, and the FadeOn, FadeOff and OnSkipButonTapped
  * actions let the owning scene react to the skip flow. FadeInCineScreen and FadeOutCineScreen form
- * a pair tracked by IsCineMode.
+ * a pair tracked by IsCineMode. When SerifCharsPerSecond is above zero, SetEntry lets the serif
+ * appear character by character, and a tap outside the skip button shows the rest of it at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -89,6 +91,35 @@
 
 	public bool IsSleepOnAwake;
 
+	//!
+	//!	@brief セリフを1秒間に表示する文字数. 0以下なら全文を一度に表示する.
+	//!
+
+	public float SerifCharsPerSecond = 0.0f;
+
+	//!
+	//!	@brief 句読点の直後に追加で待つ秒数. 文字送り中のみ有効.
+	//!
+
+	public float SerifPunctuationWait = 0.15f;
+
+	/// <summary>
+	/// Characters after which the reveal rests for SerifPunctuationWait seconds.
+	/// </summary>
+	private const string serifPunctuations = "、。，．！？!?…";
+
+	/// <summary>
+	/// The whole serif of the latest reveal, of which MainText may show only the beginning.
+	/// </summary>
+	private string fullSerif = string.Empty;
+
+	private bool isRevealing;
+
+	/// <summary>
+	/// Raised whenever a reveal starts or stops, so that an outdated coroutine notices and leaves.
+	/// </summary>
+	private int revealSerial;
+
 	//
 	//	状態.
 	//
@@ -119,7 +150,8 @@
 	/// <summary>
 	/// Returns true when the tap was consumed. While the confirmation is showing, every tap goes to
 	/// the window. Otherwise a hit on the skip button is reported as consumed at once, and the
-	/// confirmation opens only after the blink finishes.
+	/// confirmation opens only after the blink finishes. Any other tap is consumed only while a
+	/// serif is still appearing, and shows the rest of it.
 	/// </summary>
 	public bool MouseProc(Vector3 pos)
 	{
@@ -144,6 +176,12 @@
 			return true;
 		}
 
+		// Checked after the skip button, so skipping never needs an extra tap.
+		if (isRevealing) {
+			finishReveal();
+			return true;
+		}
+
 		return false;
 	}
 
@@ -188,7 +226,8 @@
 
 			LssProc.PlayOnce(MainChara, () => { });
 			LssProc.PlayOnce(Baloon, () => {
-				MainText.text = skitEntry.Serif;
+				// onCompleted below does not wait for the reveal, so taps can still finish it.
+				startSerif(skitEntry.Serif);
 				NameText.text = skitEntry.SerifName;
 				SetBaloonIconVisible(true);
 				
@@ -199,9 +238,10 @@
 		}
 		else if (lState == LocalState.Show) {
 			// When the actor is already shown, only the text is replaced and completion is
-			// immediate, with no animation replayed.
+			// immediate, with no animation replayed. A serif that is still appearing is dropped
+			// in favour of the new one.
 			NameText.text = skitEntry.SerifName;
-			MainText.text = skitEntry.Serif;
+			startSerif(skitEntry.Serif);
 			onCompleted();
 		}
 	}
@@ -228,6 +268,8 @@
 		MainChara.Play();
 		Baloon.Play();
 
+		// A running reveal would otherwise write into the closing balloon.
+		stopReveal();
 		MainText.text = string.Empty;
 		NameText.text = string.Empty;
 	}
@@ -325,8 +367,107 @@
 
 	public void SetBaloonText(string name, string serif)
 	{
+		// This text is always shown whole, whatever SerifCharsPerSecond says.
+		stopReveal();
 		MainText.text = serif;
 		NameText.text = name;
 	}
+
+	/// <summary>
+	/// Returns true while only a part of the serif given to SetEntry is on screen.
+	/// </summary>
+	public bool IsRevealingSerif()
+	{
+		return isRevealing;
+	}
+
+	/// <summary>
+	/// Puts a serif in the balloon, whole or character by character depending on
+	/// SerifCharsPerSecond. A reveal that is still running is replaced.
+	/// </summary>
+	private void startSerif(string serif)
+	{
+		stopReveal();
+
+		// A coroutine cannot start on an inactive object, so the serif is shown whole there.
+		if (SerifCharsPerSecond <= 0.0f || string.IsNullOrEmpty(serif) || !gameObject.activeInHierarchy) {
+			MainText.text = serif;
+			return;
+		}
+
+		fullSerif = serif;
+		isRevealing = true;
+		MainText.text = string.Empty;
+
+		StartCoroutine(revealSerif(revealSerial));
+	}
+
+	private IEnumerator revealSerif(int serial)
+	{
+		float interval = 1.0f / SerifCharsPerSecond;
+		float wait = interval;
+		int shown = 0;
+
+		while (shown < fullSerif.Length) {
+			yield return null;
+
+			if (serial != revealSerial) {
+				yield break;
+			}
+
+			// The serif holds still while the player reads the confirmation.
+			if (showConfirm) {
+				continue;
+			}
+
+			wait -= Time.deltaTime;
+
+			// A slow frame may pay for several characters.
+			while (wait <= 0.0f && shown < fullSerif.Length) {
+				shown = nextSerifLength(shown);
+				wait += interval + restAfter(shown);
+			}
+
+			MainText.text = fullSerif.Substring(0, shown);
+		}
+
+		isRevealing = false;
+	}
+
+	/// <summary>
+	/// Returns the visible length after one more character, keeping surrogate pairs together.
+	/// </summary>
+	private int nextSerifLength(int length)
+	{
+		bool isPair = char.IsHighSurrogate(fullSerif[length]) && length + 1 < fullSerif.Length;
+		return length + (isPair ? 2 : 1);
+	}
+
+	/// <summary>
+	/// Returns the extra seconds to rest once the given length is visible. In a run of
+	/// punctuation only the last mark rests, and the end of the serif never does.
+	/// </summary>
+	private float restAfter(int length)
+	{
+		if (length >= fullSerif.Length) {
+			return 0.0f;
+		}
+
+		bool isMark = serifPunctuations.IndexOf(fullSerif[length - 1]) >= 0;
+		bool isNextMark = serifPunctuations.IndexOf(fullSerif[length]) >= 0;
+		return (isMark && !isNextMark) ? SerifPunctuationWait : 0.0f;
+	}
+
+	private void finishReveal()
+	{
+		stopReveal();
+		MainText.text = fullSerif;
+	}
+
+	private void stopReveal()
+	{
+		isRevealing = false;
+		revealSerial++;
+	}
 	
 }
